The attribute grid entries tell their listeners that the selected flag, the name or the value has changed every time one is assigned, even when the new content is identical to the old. Creating an entry announces changes too, although nothing has changed yet. Anything reacting to these notifications does needless work or mistakes a repeat for a real modification.

An entry should announce a change only when there is one, and stay silent while it is being created. The value must always end up as last assigned, and a change that could look different to the user must still be announced.

All three setters on AttributeGridModel follow the same pattern: store the incoming value, then call RaisePropertyChanged without comparing anything. The comment in the IsSelected setter even says so, stating that the notification is raised on every assignment, whether or not the value differs. The cause is therefore plain: an assignment is treated as a change. For a class derived from BindableBase, whose purpose is to feed a grid, that makes the event less trustworthy than its name suggests.

The effect is easiest to see on the flag. Take an entry with IsSelected already true and assign true again. Today the field is rewritten with true and listeners are told that IsSelected changed. A handler that rebuilds a filter or marks something as modified would probably do so for nothing, and one that writes back to the same property gets another notification each time. With a comparison first, the second true returns early and no event is raised, while going from true to false still stores and announces.

For IsSelected and AttributeName the comparison can be a plain ==. Two equal bools are indistinguishable, and string equality in C# is ordinal, so "Width" and "width" count as different and still notify. Assigning "Width" over "Width" is silent, and null over null is silent as well. Returning before the store loses nothing in these two, because the stored content would be the same. I write the guard as an early return so the rest of each setter keeps its present shape.

AttributeValue needs more care because it is typed as object. A == on two objects compares references, so two separately boxed 5s would look different and the redundant event would survive for exactly the numeric values an attribute is likely to hold. Calling Equals fixes that, since a boxed 5 equals another boxed 5. A boxed int 5 and the string "5" stay unequal, which is right, because the type of a value probably matters to whoever consumes it.

Equals alone is too generous, though. The decimals 1.0m and 1.00m are equal, yet they print as 1.0 and 1.00 in an invariant culture. If the event were suppressed there, the grid could keep displaying the old form. So I also compare the text of both values and only call them the same when both checks agree. Under the present setter this assignment notifies, and it still does under the new one, whereas 1.0m over 1.0m becomes silent.

The other trap is objects modified in place. If the value is a list, someone adds an item and assigns the same list again, every comparison of the old and new reference says nothing happened, although the content did change. I can't detect that from inside the setter, so I don't try: anything that is neither a string nor a value type always counts as changed. This leaves some redundant events for such objects, but a spare refresh is a smaller fault than a stale cell.

I also want the value stored even when the event is skipped. Two DateTime values with the same ticks but different Kind are equal and print the same by default, so an early return would quietly keep the old Kind. Computing the comparison first, assigning unconditionally and then raising only if needed avoids this: reading AttributeValue always gives back what was last assigned, as it does today. That is why this setter has a different shape from the other two.

BindableBase has a SetProperty helper that would shorten the setters, and I considered using it. It fits the flag and the name, but it relies on equality alone and skips the store when the values are equal, which is wrong for AttributeValue for the reasons above. Using it for two properties and something else for the third would make the rule harder to follow, so I keep the explicit RaisePropertyChanged calls that are there already.

The constructor assigns through the properties, so building an entry with a name, a value and isSelected true raises three events before anyone can have subscribed. Guards alone would only silence the parts that match the field defaults. Writing the backing fields directly treats initial state as what it is, and the resulting object holds the same three values. AttributeEditGridModel derives from this class, so it still has to be checked that it doesn't hook notification during construction, though I think that unlikely.

For callers, the property names and the constructor signature stay as they are, so the edit controls that compare a column's FieldName with ValuePropertyName and IsSelectedPropertyName are unaffected. What they could notice is a missing event after a repeated assignment. If some code reassigns the current value purely to force a cell to refresh, it would need another way to do so; that is worth a quick search.

Tests should subscribe to PropertyChanged and count events: none for repeating true, "Width", a boxed 5 or null, and one each for a real change. They should pin down one event for 1.00m over 1.0m and one for the same list assigned twice. A last case should assign an equal DateTime with a different Kind and verify that the getter returns the new Kind even though no event fires. I also state the rule in the class documentation and the exception on AttributeValue, since the old comment becomes false.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class <see cref="AttributeGridModel"/> is a model of a single <see cref="Attribute"/> entry for <c>DevExpress.Xpf.Grid.GridControl</c>
     /// </summary>
+    /// <remarks>
+    /// Change notifications are raised only when a property really changes. Assigning the content
+    /// it already holds is silent, and so is setting the initial state in the constructor.
+    /// </remarks>
     public class AttributeGridModel : BindableBase
     {
         /// <summary>
@@ -30,8 +34,12 @@
             }
             set
             {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
                 _isSelected = value;
-                // Raised on every assignment, even when the value is unchanged.
                 RaisePropertyChanged<bool>(() => IsSelected);
             }
         }
@@ -47,6 +55,11 @@
             }
             set
             {
+                if (_attributeName == value)
+                {
+                    return;
+                }
+
                 _attributeName = value;
                 RaisePropertyChanged<string>(() => AttributeName);
             }
@@ -55,6 +68,11 @@
         /// <summary>
         /// Value of the attribute
         /// </summary>
+        /// <remarks>
+        /// The assigned value is always stored. The notification is skipped only if the new value is
+        /// certain to be the same as the old one; objects other than strings and value types always
+        /// raise it.
+        /// </remarks>
         public object AttributeValue
         {
             get
@@ -63,8 +81,15 @@
             }
             set
             {
+                bool isChanged = !IsSameValue(_attributeValue, value);
+
+                // Stored even if the values are equal, because equal values are not always identical.
                 _attributeValue = value;
-                RaisePropertyChanged<object>(() => AttributeValue);
+
+                if (isChanged)
+                {
+                    RaisePropertyChanged<object>(() => AttributeValue);
+                }
             }
         }
 
@@ -92,9 +117,33 @@
         /// <param name="isSelected">If true than attribute will be used in filter</param>
         public AttributeGridModel(string attributeName, object attributeValue, bool isSelected = false)
         {
-            AttributeName = attributeName;
-            AttributeValue = attributeValue;
-            IsSelected = isSelected;
+            // The initial state is not a change, so the fields are set without notifications.
+            _attributeName = attributeName;
+            _attributeValue = attributeValue;
+            _isSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Checks whether replacing one attribute value with another changes nothing for a bound view
+        /// </summary>
+        /// <param name="oldValue">value held so far</param>
+        /// <param name="newValue">value being assigned</param>
+        /// <returns>True if both values are equal and also look the same</returns>
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            if (oldValue == null || newValue == null)
+            {
+                return oldValue == newValue;
+            }
+
+            // Any other object may have been modified in place, so it always counts as changed.
+            if (!(newValue is string) && !(newValue is System.ValueType))
+            {
+                return false;
+            }
+
+            // Equal values can still be displayed differently, for example 1.0m and 1.00m.
+            return oldValue.Equals(newValue) && oldValue.ToString() == newValue.ToString();
         }
     }
 }
